The item bonuses for resist, attribute and gauge can only be read as finished totals. If a resist total is 8, nothing says whether one held item gives it or several, or how much each one adds. A screen that wants to explain a bonus to the player would have to read the constant tables and repeat the held-item rule itself, and could then disagree with the number used in battle. Make it possible to ask, for each of the three bonuses, which held items contribute and by how much, always in agreement with the current total. The totals themselves must not change.

The three bonus calculations all do the same thing. They walk a table of alternating id and value strings, look up each item with GetItem, skip it when it is null or its number is 0, and add the parsed value to a running total. At the moment of adding, the code knows both the item and its amount. It keeps only the sum, so that knowledge is gone as soon as the loop moves on.

That is enough for arithmetic but not for explanation. The battle classes reach this object through the save data, and a total is probably all they need. Anything that wants to tell the player where a bonus comes from has no source for it here. It would need to know the layout of the ExtraConstants tables and the rule about items with a number of 0, and keep both in step with this class.

Take a resist row {"a","5","b","3"}. With only "a" held, the present loop adds 5 and resist[i] is 5. With both held it adds 5 and then 3, and resist[i] is 8. The caller who receives 8 cannot tell it from a single item worth 8. With the new lines the totals are still 5 and 8, but beside them stand the pairs: a with 5 in the first case, a with 5 and b with 3 in the second.

The gauge behaves the same way on a flat table. For {"g","10","h","20"}, where g has number 1 and h has number 0, the present loop gives 10 because h is skipped. The new code gives 10 as well, and the breakdown holds one pair, g with 10. The item h does not appear at all, which is right, because it adds nothing while it is not held.

The simplest alternative is to leave the loops alone and write a separate method that walks the tables again on request. I reject it for two reasons. It would be one more copy of a rule that already exists three times. It would also read the item numbers at the time of the question, while the totals were computed earlier, so a number that changed in between would make the list and the total disagree.

So I turn the order around. The breakdown is built first and the total is summed from it. A private method, CreateItemValueDetail, takes one table row and returns the pairs for the held items, and each calculation then adds up the values of those pairs. The agreement between total and breakdown then holds by construction, since the sum has no other input.

This also suits the shapes of the tables. The resist and attribute tables are arrays of rows, so they call the method once per row and collect one list per row. The gauge table is a flat array, which is just a single row, so it needs one call. The pairing of i and i + 1 and the check for unheld items then live in one place for all three bonuses, and the comment in the gauge method that explains stepping by 2 moves to that place in substance.

For the element type I use KeyValuePair with ItemData as key and int as value. System.Collections.Generic is already in use here for the lists, and a dedicated class with two fields would bring nothing more. I do not use a dictionary keyed by item, because it would lose the table order and would have to decide what to do if an id stood twice in one row. A list simply keeps two pairs, which is also how the total counts them.

The breakdowns are cached in fields next to the totals and are assigned in the same methods that recompute the totals. Whatever path triggers a recomputation therefore refreshes both together. They carry IgnoreDataMember like the neighbouring fields, because they are derived values and have no place in saved data.

Before the first computation the breakdown fields are null, just as a freshly declared resist or attribute list is. I keep that convention and say so in the comments on the new getters. It should not bother normal callers, since the save data calls UpdateActiveDic right after it builds this object, and that ends by computing all three bonuses. An empty list would be misleading in that state, because it would read as "nothing contributes" when nothing has been computed yet.

Some values deserve a thought. An item in the table with value 0 that is held does appear, with 0, because the rule is about holding the item and not about the size of the amount. If values of 5 and -5 meet in one row, the total is 0 while the breakdown shows both, which is precisely the case where a bare total says least. A row without held items gives an empty list, so row positions in the breakdown still match the positions in the totals.

Malformed data keeps its present treatment in the main. A value is parsed only for an item that is held, so a bad string beside an unheld item still goes unnoticed and one beside a held item still throws. The one difference is that a row is now parsed completely before any of it is added, so after such an exception the total lacks the earlier amounts of that row. The exception still reaches the caller, so I see no reason to guard against this.

I add to resist[i] and attribute[i] inside the loop over the pairs instead of assigning a finished sum. That way an index is touched only when a held item contributes, as it is now, and the plain integer addition stays as it is. The signatures of the three calculation methods and the type of the gauge getter also stay, so existing callers compile as before. The description at the top of the file gains a sentence on the breakdowns, since it lists what is cached.

A test should pin the agreement first: for every row, the values in the breakdown add up to the total. It should then check the row with "a" and "b" for none, one and both held, including the order of the pairs. A last case should set an item's number to 0, recompute, and confirm that the item leaves the breakdown as its amount leaves the total. It should also confirm that without the recomputation both keep their earlier state together.

@@ -4,7 +4,9 @@
  * dictionaries that only it creates. UpdateActiveDic ends by recomputing three bonus totals:
  * resist and attribute lists and a gauge value. Each total is summed from ExtraConstants tables of
  * alternating item id and value strings, counting only items whose number is nonzero. The totals
- * are cached in fields and returned by the getters until they are recomputed.
+ * are cached in fields and returned by the getters until they are recomputed. Each total is summed
+ * from a breakdown of held items and their values, which is cached beside it and has its own
+ * getter.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,14 @@
         [IgnoreDataMember]
         int gauge = 0;
 
+        // Breakdown of each total: the held items that contribute, paired with the value added.
+        [IgnoreDataMember]
+        List<List<KeyValuePair<ItemData, int>>> resistDetail = null;
+        [IgnoreDataMember]
+        List<List<KeyValuePair<ItemData, int>>> attributeDetail = null;
+        [IgnoreDataMember]
+        List<KeyValuePair<ItemData, int>> gaugeDetail = null;
+
         #endregion
 
         #region [コンストラクタ　デストラクタ]
@@ -167,16 +177,16 @@
             resist = DataSetDef.SetInitialize<int>(DataSetDef.UNITDATASET_RESIST, 0);
             string[][] items = ExtraConstants.ADDVALUEITEM_RESIST;
 
+            resistDetail = new List<List<KeyValuePair<ItemData, int>>>();
+
             for (int i = 0; i < DataSetDef.STR_RESIST.Count; i++)
             {
-                for (int j = 0; j < items[i].Length; j += 2)
-                {
-                    ItemData item = GetItem(items[i][j]);
-
-                    if (item == null || item.number == 0)
-                        continue;
-
-                    resist[i] += int.Parse(items[i][j + 1]);
+                List<KeyValuePair<ItemData, int>> detail = CreateItemValueDetail(items[i]);
+                resistDetail.Add(detail);
+
+                foreach (KeyValuePair<ItemData, int> pair in detail)
+                {
+                    resist[i] += pair.Value;
                 }
             }
         }
@@ -190,16 +200,16 @@
             // STR_ATTRIBUTE for the row count.
             attribute = DataSetDef.SetInitialize<int>(DataSetDef.UNITDATASET_ATTRIBUTE, 0);
             string[][] items = ExtraConstants.ADDVALUEITEM_ATTRIBUTE;
+            attributeDetail = new List<List<KeyValuePair<ItemData, int>>>();
+
             for (int i = 0; i < DataSetDef.STR_ATTRIBUTE.Count; i++)
             {
-                for (int j = 0; j < items[i].Length; j += 2)
-                {
-                    ItemData item = GetItem(items[i][j]);
-
-                    if (item == null || item.number == 0)
-                        continue;
-
-                    attribute[i] += int.Parse(items[i][j + 1]);
+                List<KeyValuePair<ItemData, int>> detail = CreateItemValueDetail(items[i]);
+                attributeDetail.Add(detail);
+
+                foreach (KeyValuePair<ItemData, int> pair in detail)
+                {
+                    attribute[i] += pair.Value;
                 }
             }
         }
@@ -209,21 +219,38 @@
         /// </summary>
         public void SetItemValueGauge()
         {
-            // The gauge table is a flat array of alternating id and value strings, so i steps by 2
-            // and the value is read from i + 1.
+            // The gauge table is a flat array of alternating id and value strings, so the whole
+            // table is read as a single row.
             gauge = 0;
-
-            string[] items = ExtraConstants.ADDVALUEITEM_GAUGE;
-
-            for (int i = 0; i < items.Length; i += 2)
-            {
-                ItemData item = GetItem(items[i]);
+            gaugeDetail = CreateItemValueDetail(ExtraConstants.ADDVALUEITEM_GAUGE);
+
+            foreach (KeyValuePair<ItemData, int> pair in gaugeDetail)
+            {
+                gauge += pair.Value;
+            }
+        }
+
+        /// <summary>
+        /// テーブル一行分の内訳を作成　所持しているアイテムのみ
+        /// </summary>
+        List<KeyValuePair<ItemData, int>> CreateItemValueDetail(string[] row)
+        {
+            // The row holds alternating id and value strings, so i steps by 2 and the value is
+            // read from i + 1. Pairs keep the table order, and a row without held items gives an
+            // empty list.
+            List<KeyValuePair<ItemData, int>> detail = new List<KeyValuePair<ItemData, int>>();
+
+            for (int i = 0; i < row.Length; i += 2)
+            {
+                ItemData item = GetItem(row[i]);
 
                 if (item == null || item.number == 0)
                     continue;
 
-                gauge += int.Parse(items[i + 1]);
-            }
+                detail.Add(new KeyValuePair<ItemData, int>(item, int.Parse(row[i + 1])));
+            }
+
+            return detail;
         }
 
         /// <summary>
@@ -251,6 +278,35 @@
             return gauge;
         }
 
+        /// <summary>
+        /// アイテム値の内訳を所得　識耐性
+        /// </summary>
+        public List<List<KeyValuePair<ItemData, int>>> GetItemValueResistDetail()
+        {
+            // One list per resist row, in the same order as the totals. Null until a resist total
+            // has been computed.
+            return resistDetail;
+        }
+
+        /// <summary>
+        /// アイテム値の内訳を所得　属性相性
+        /// </summary>
+        public List<List<KeyValuePair<ItemData, int>>> GetItemValueAttributeDetail()
+        {
+            // One list per attribute row, in the same order as the totals. Null until an attribute
+            // total has been computed.
+            return attributeDetail;
+        }
+
+        /// <summary>
+        /// アイテム値の内訳を所得　ゲージ量UP
+        /// </summary>
+        public List<KeyValuePair<ItemData, int>> GetItemValueGaugeDetail()
+        {
+            // Null until the gauge total has been computed.
+            return gaugeDetail;
+        }
+
         #endregion
     }
 
